Dropping organiser items onto a group goes wrong when the selection comes from more than one group. Every data item is taken out of the first item's group, so the others stay linked where they were, and undo puts everything back into that one group. If the first item already sits in the target, the whole drop is abandoned. Each item should leave the group it was dragged from and return there on undo, even if that takes one undo step per source group. A move that changes nothing should leave undo and redo untouched and announce no change.

The move path keeps a single variable, moveFrom, for the whole drop. The first data item sets it from its OrgParent, or the first reparented group sets it from its old parent, and after that it never changes. Each later data item is added to the target and then removed from moveFrom, whatever group it actually came from. That works only as long as everything in the drag shares one parent.

Take a target with ID 5, item a dragged from a group with ID 3 and item b dragged from a group with ID 4. Today a sets moveFrom to group 3 and moves correctly. Then b is added to group 5 and group 3 is asked to remove it, although b is not there by way of this drag. Group 4 still holds b, so what should have been a move ends up as an extra link.

Undo inherits the same mistake. All links go into one OrgLinkUnLinkAction built with moveFrom, so undoing that drop is given group 3 as the place to restore both a and b to. The same applies to groups: a second group reparented from a different parent is moved properly by its own oldParent, but its link is filed under the first source, so undo is handed the wrong parent for it.

The third symptom is the early return. If moveFrom turns out to be the target, the method closes the range and leaves. With the first item already in group 5 and the second dragged from group 3, nothing after the first item is even looked at.

So the source has to belong to each item, not to the drop. For data items I read OrgParent from the view model being processed, which is exactly the property the present code reads for the first one. For groups, oldParent is already worked out per group, so only the bookkeeping is wrong there. I leave the choice of the first parent as it is, because changing how a group's source is picked is a separate question.

For undo I need the links divided by source. The action takes one source group and a list of links, so the natural fit is one OrgLinkUnLinkAction per source, each with only the links that left that group. A single combined undo step would be nicer for the user, but it needs a new kind of action, or a wider OrgLinkUnLinkAction, and both depend on code beyond this task. A drop from one source still gives exactly one undo step, so the ordinary case feels the same; a drop from two sources takes two.

I keep the sources in a small private class holding the group and its links, in a list ordered by first use. A dictionary keyed by the org item would rest on how OrgItem defines equality and hashing, which I would have to check first. The present code already compares groups by ID when it tests moveFrom against the target, so looking an entry up by ID follows the same idea of identity. The number of distinct sources in one drag is small, so a linear search costs nothing that matters.

The order of the pushes matters when the same item is dragged from two groups at once. The first occurrence adds it to the target with wasInGroup false; the second finds it there, records wasInGroup true and only removes it from its own source. Pushing in order of first use means the last source is probably undone first: it gets the item back while the target keeps it, and then the first source's undo restores the item and unlinks it from the target. That retraces the move backwards.

Replacing the early return with a continue handles the item that is already in the target. It stays put, and the loop goes on to the next one. In the example with the first item in group 5 and the second from group 3, the second now moves and one undo action for group 3 is pushed. The header says both paths run inside a range modification, so dropping the extra EndRangeModification call is right: the drop now leaves through the method's common exit and the range should be closed there, once.

A data item whose OrgParent is null also needs an answer. As the first item today, it makes the ID comparison throw and the rest of the drop is lost; as a later item, it is moved as though it came from moveFrom. Neither is sound, because there is no source to remove it from or restore it to. I treat it like an item already in the target and leave it alone. Progress for both kinds has already been reported just above, so the percentage keeps advancing.

When every item is skipped or refused, the list of sources is empty. At present the path still pushes an undo action, possibly with a null source and no links, and clears redo, so a harmless drop costs the user their redo history and leaves an undo step that does nothing. With no sources recorded, I push nothing, keep redo and do not call InformOrgModified. The existing early return already behaves that way for a drop onto the source group, so this extends the same outcome to the other moves that change nothing.

The flag guarding InformOrgModified starts as true and only the move path overwrites it. A drop from outside the organiser therefore informs the model just as it does now. The header comment describes one undo action for both paths and an unconditional notice, so it has to change along with the behaviour, as do the comments beside the code that speak of moveFrom.

One assumption deserves a check by hand. OrgParent is now read for each item as its turn comes, after earlier items have already moved, where today it is read once before the first data item moves. The range modification probably holds back any refresh of the view until the end, so later view models should still report the group they were dragged from. If that proves false, the parents would have to be collected before the first move.

Tests should pin a drop from groups 3 and 4 onto group 5, checking that both sources lose their own item, that two undo steps restore each item to its own group, and that one source still gives one step. Beyond that I want a first item already in the target followed by one from elsewhere, the same item dragged from two groups, two groups with different parents, and a drop where nothing moves, which must leave undo and redo as they were.

@@ -1,11 +1,12 @@
 /*
  * Applies items dropped onto an organiser group as a queued task. For a drop from outside the
  * organiser, data items are linked into the group, with their org items created when needed. For a
- * drop from within the organiser, data items are moved out of a source group and groups are
- * reparented. Both paths run inside a range modification on Domain.Model.LOrganise, report
- * progress per item, stop on cancel, and collect OrgLinks into one undo action that clears redo.
- * The org model is then informed of the change. Cancelling or clearing the progress queue resets
- * FinalOrgStates.
+ * drop from within the organiser, each data item is moved out of the group it was dragged from and
+ * groups are reparented. Both paths run inside a range modification on Domain.Model.LOrganise,
+ * report progress per item and stop on cancel. A drop from outside collects its OrgLinks into one
+ * undo action; a move pushes one undo action per source group, so that every item goes back to the
+ * group it came from. Both clear redo. The org model is then informed of the change, unless a move
+ * changed nothing. Cancelling or clearing the progress queue resets FinalOrgStates.
  */
 using System;
 using Evratra.Secretary.BlackBox;
@@ -45,7 +46,11 @@
                 try
                 {
                     List<OrgLink> links = new List<OrgLink>();
-                    OrgItem moveFrom = null;
+                    // Filled only by a drop from within the organiser: the groups that lost an item
+                    // or a subgroup, each with the links that left it.
+                    List<MoveSource> sources = new List<MoveSource>();
+                    // Only a move can turn this off, when it changed nothing.
+                    bool modified = true;
 
                     if (group is null)
                     {
@@ -145,23 +150,18 @@
                                             ReportProgress(100 * (++done) / count);
                                             ReportProgressStatus(DataMapUtils.ToText(((DataVM)o).DomainItem));
                                             bool wasInGroup = group.Items.Contains(oi);
-                                            // moveFrom is taken from the first data item's parent,
-                                            // and every later data item is removed from that same
-                                            // group.
-                                            if (moveFrom == null)
+                                            // Each data item leaves the group it was dragged from,
+                                            // so one drop can gather items from several groups.
+                                            OrgItem source = ((DataVM)o).OrgParent;
+                                            if (source is null || source.ID == group.ID)
                                             {
-                                                moveFrom = ((DataVM)o).OrgParent;
-                                            }
-                                            if (moveFrom.ID == group.ID)
-                                            {
-                                                // Dropping onto the source group returns straight
-                                                // away. No undo is pushed and InformOrgModified is
-                                                // skipped; the range is closed here.
-                                                Domain.Model.LOrganise.EndRangeModification();
-                                                return;
+                                                // The item has no source group or is already in
+                                                // the target, so it stays where it is. The rest of
+                                                // the drop still goes ahead.
+                                                continue;
                                             }
                                             // If the item was already a member, it is not added
-                                            // again, but it is still removed from the source
+                                            // again, but it is still removed from its own source
                                             // below.
                                             if (!(wasInGroup))
                                             {
@@ -174,11 +174,11 @@
                                                     }
                                                 }
                                             }
-                                            moveFrom.RemoveItem(oi);
+                                            source.RemoveItem(oi);
                                             // wasInGroup tells undo whether to leave the item
                                             // linked to the target when restoring it to the
                                             // source.
-                                            links.Add(new OrgLink(group, oi, wasInGroup));
+                                            RecordMove(sources, source, new OrgLink(group, oi, wasInGroup));
                                         }
                                     }
                                     else if (o is OrgGroupVM)
@@ -191,15 +191,11 @@
                                         // become a cycle.
                                         if (movedGroup != null && !(group.Items.Contains(movedGroup)) && movedGroup != group && !(group.GetAscendants().Contains(movedGroup)))
                                         {
-                                            // The group's first parent is treated as its source
-                                            // and becomes moveFrom if none has been set yet.
+                                            // The group's first parent is treated as its source,
+                                            // and undo returns the group to that parent.
                                             OrgItem oldParent = movedGroup.GetParents()[0];
                                             oldParent.MoveItem(movedGroup, group);
-                                            if (moveFrom == null)
-                                            {
-                                                moveFrom = oldParent;
-                                            }
-                                            links.Add(new OrgLink(group, movedGroup, false));
+                                            RecordMove(sources, oldParent, new OrgLink(group, movedGroup, false));
                                         }
                                     }
                                     else
@@ -208,15 +204,20 @@
                                     }
                                 }
                             }
-                            // In this branch the undo action is pushed even when the drop held no
-                            // items.
-                            OrgLinkUnLinkAction action = new OrgLinkUnLinkAction(moveFrom, links);
-                            GlobalOrgAction.Instance.PushUndo(action);
-                            GlobalOrgAction.Instance.ClearRedo();
+                            // A move that changed nothing leaves undo and redo alone and is not
+                            // announced.
+                            modified = sources.Count > 0;
+                            if (modified)
+                            {
+                                PushMoveUndo(sources);
+                            }
                         }
                         // Runs after either branch finishes, including after a cancel, so
                         // listeners see the partial result.
-                        Domain.Model.LOrganise.InformOrgModified();
+                        if (modified)
+                        {
+                            Domain.Model.LOrganise.InformOrgModified();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -229,6 +230,50 @@
             }
         }
 
+        /// <summary>
+        /// Files a link under the group it was moved out of, adding that group to the list the
+        /// first time something leaves it.
+        /// </summary>
+        private static void RecordMove(List<MoveSource> sources, OrgItem source, OrgLink link)
+        {
+            MoveSource entry = sources.Find(s => s.Group.ID == source.ID);
+            if (entry is null)
+            {
+                entry = new MoveSource(source);
+                sources.Add(entry);
+            }
+            entry.Links.Add(link);
+        }
+
+        /// <summary>
+        /// Pushes one undo action per source group, because OrgLinkUnLinkAction restores all of its
+        /// links to a single group. The sources are pushed in the order they were first used, so
+        /// the latest one is undone first.
+        /// </summary>
+        private static void PushMoveUndo(List<MoveSource> sources)
+        {
+            foreach (MoveSource moved in sources)
+            {
+                OrgLinkUnLinkAction action = new OrgLinkUnLinkAction(moved.Group, moved.Links);
+                GlobalOrgAction.Instance.PushUndo(action);
+            }
+            GlobalOrgAction.Instance.ClearRedo();
+        }
+
+        /// <summary>
+        /// A group that lost items or subgroups in a move, with the links needed to restore them.
+        /// </summary>
+        private class MoveSource
+        {
+            public readonly OrgItem Group;
+            public readonly List<OrgLink> Links = new List<OrgLink>();
+
+            public MoveSource(OrgItem group)
+            {
+                Group = group;
+            }
+        }
+
         public override void RunCancelActions()
         {
             // Cancel and queue-cleared share the same cleanup of FinalOrgStates.
